Several tests check one value on the game's screen line with a substring match such as "score 1". That check cannot tell score 1 from score 10, 12 or 100, so a wrong count can pass unnoticed. The same looseness affects the menu checks. The test harness needs a way to read one named field from the screen line and compare its whole value, including values of two words like the game-over menu. The single-field checks should use it, and one test should pin down that the score goes up by exactly one with each drop.

Today every test reads the game's state through `Screen`, which returns the one-line screen as a string. Checks on it are substring tests. Some cover several fields at once, such as "score 1  best 1  menu game over  button video". Others name a single field, such as `Assert.Contains("score 0", Screen)` and `Assert.Contains("score 1", Screen)` in the tap test, `Assert.Contains("score 101", Screen)` in the hundred-drop test, and `Assert.Contains("menu none", Screen)` or "menu title" elsewhere. The multi-field strings are fairly tight because their neighbours fix where each value ends. The single-field ones are not.

The weakness is prefix matching. "score 1" is a substring of "score 10", "score 12" and "score 101". If the score were counted twice per drop, or jumped by ten, the tap test's check after the first second would still pass as long as the digits began with 1. The hundred-drop test has the same gap in the other direction: "score 101" would also be found in "score 1010". Menu checks share the flaw in principle. "menu title" would match any value that starts with "title". The loop over four drops checks achievements, and the hundred test checks the crate count, but nothing compares the score after each drop with the exact number of drops.

What I want is a small option in the harness: read one named field off the screen line and return its value whole, so the test can compare it with `Assert.Equal`. The literals in the tests show the format. Fields are written as a name, a space and a value, and fields are separated by two spaces, as in "score 0  best 0  menu none". A value may itself hold a single space, because the game-over menu reads "menu game over". The reader must therefore not split on single spaces. It has to take everything after "name " up to the next double space or the end of the line.

I'll add a static `Field(string name)` next to the other screen helpers. It matches `(?:^|  )` + the escaped name + a space, then a lazy `(.*?)` followed by a lookahead for two spaces or the end of the string. The anchor before the name keeps "best" from matching inside some longer name that ends in "best". The lazy group with the lookahead stops at the first double space, which keeps "game over" in one piece. `Regex.Escape` is already used by `Count` for the same reason, so names with odd characters are read literally. If no such field is found, the helper fails the test with `Assert.True(m.Success, ...)` and a message that includes the whole screen line. It does not return null, because a silent null would only show up later as a confusing inequality.

I considered leaving the substring checks and padding them with the next separator, for example "score 1  ". That works for fields in the middle of the line. It breaks for whichever field happens to be last, and it spreads knowledge of the separator into every test. Splitting the whole line on two spaces into a dictionary is another option. But the logo screen ends in "logo" with no value, and I'd rather not decide how such a token should be keyed. A per-field regex only touches the field asked for.

I convert only the checks that are about one field. The multi-field `Contains` checks stay, because they also pin down the order and adjacency of the fields, and splitting them into separate `Field` calls would drop that. The logo test's "menu title" becomes `Assert.Equal("title", Field("menu"))`. The tap test's score checks become equalities with "0" and "1". The "menu none" checks in the fallen-crate, watched-video and eight-second tests become `Field("menu")` equal to "none", and the later "menu game over" check becomes equal to "game over". The hundred-drop test reads the score as "101". Each of these is stricter than before, and none is dropped.

Take the tap test under a hypothetical fault where a drop adds ten points. Now, after "wait 0.1" the screen would hold "score 10 …" and `Contains("score 1")` would pass. With the new check, `Field("score")` returns "10" and `Assert.Equal("1", ...)` fails. Under correct behaviour the line holds "score 1" followed by "  best 0" or similar. The lookahead stops at the double space, so the value is "1" and the check passes as before.

For a multi-word value, the skipped-video test shows the line "score 0  best 0  menu title  button -  crates 0". `Field("menu")` starts after "  menu ", reads lazily, and stops before "  button". It returns "title". On a game-over screen such as "score 1  best 1  menu game over  button video" it returns "game over", because the single space inside the value does not satisfy the two-space lookahead.

The new test plays, then drops twelve crates one at a time. After each `Drop()` it checks that the score equals the loop counter and that the menu is still "none". Twelve drops are enough to pass 10, 11 and 12, which are values a "score 1" check confuses with 1. The counting rests on what the existing tests already show: a tap and a one-second wait raise the score by one, and 101 drops give 101. After `GameOver()` the test expects score "12", best "12", menu "game over" and a saved HighScore of 12. This follows the pattern of the fallen-crate test, where a first game ending with score 1 shows best 1 and stores 1.

Edge cases. The logo screen probably lacks some fields, and asking for one there would now fail loudly with the screen in the message, which is what a test wants. A name that appears only inside another field's value could in theory match too. But the anchor requires the name to open the line or follow a double space, so "over" inside "game over" is never taken for a field. `i.ToString()` on an int yields plain digits, so the culture does not matter for the score comparison.

Nothing outside the test file changes. `Screen`, `Do`, `Count` and the bundled command helpers keep their signatures, and `Regex` is already imported. The header comment, which lists the harness helpers, gains a sentence about `Field` so that it stays an accurate summary of what the constructor and helpers provide.

What the suite should pin down afterwards is that each single-field screen assertion compares the full value, that multi-word values read whole, and that the score moves in steps of exactly one across the two-digit boundary. The existing multi-field assertions still guard the layout of the line.

@@ -3,7 +3,8 @@
  * output and the Social, PlayerPrefs and ad state it leaves. Everything the engine keeps is
  * static, so the constructor clears it before each test: it empties play, deletes the prefs file,
  * resets the Play Games instance, social records and ad result, captures the console and starts
- * scene 0. Play, Drop and GameOver bundle the command sequences that most tests begin with.
+ * scene 0. Play, Drop and GameOver bundle the command sequences that most tests begin with, and
+ * Field reads a single value from the screen line so a check on one field compares it whole.
  * Engine.time is not reset, so tests compare times only within one test.
  */
 using System;
@@ -51,6 +52,19 @@
     static Spawner Spawner => Program.spawner.GetComponent<Spawner>();
 
     /// <summary>
+    /// Reads one field of the screen line, such as "score" or "menu". Fields are separated by two
+    /// spaces and a value may hold single spaces, as "game over" does, so Field("score") is "1"
+    /// where Contains("score 1") would also accept "score 10".
+    /// </summary>
+    static string Field(string name)
+    {
+        string screen = Screen;
+        Match m = Regex.Match(screen, "(?:^|  )" + Regex.Escape(name) + " (.*?)(?=  |$)");
+        Assert.True(m.Success, "no " + name + " field in: " + screen);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
     /// Escape makes the text literal, so characters such as ( are not read as regex syntax.
     /// </summary>
     int Count(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
@@ -78,7 +92,7 @@
         Do("wait 2.9");
         Assert.EndsWith("logo", Screen);
         Do("wait 0.1");
-        Assert.Contains("menu title", Screen);
+        Assert.Equal("title", Field("menu"));
     }
 
     [Fact]
@@ -118,9 +132,9 @@
         // first tap.
         Do("tap", "wait 0.9");
         Assert.Equal(1, Crates);
-        Assert.Contains("score 0", Screen);
+        Assert.Equal("0", Field("score"));
         Do("wait 0.1");
-        Assert.Contains("score 1", Screen);
+        Assert.Equal("1", Field("score"));
         for (int i = 0; i < 4; i++)
         {
             Drop();
@@ -188,7 +202,7 @@
         // The tap after the fall drops no crate: the count stays at one until the game-over menu
         // appears at 3 s.
         Do("fall", "tap", "wait 2.9");
-        Assert.Contains("menu none", Screen);
+        Assert.Equal("none", Field("menu"));
         Assert.Equal(1, Crates);
         Do("wait 0.1");
         Assert.Contains("score 1  best 1  menu game over  button video", Screen);
@@ -206,7 +220,7 @@
         Drop();
         GameOver();
         Do("click ShowRewardedVideo", "tap", "wait 1.9", "tap");
-        Assert.Contains("menu none", Screen);
+        Assert.Equal("none", Field("menu"));
         Assert.Equal(0, Crates);
         Assert.True(Program.spawner.GetComponent<SpriteRenderer>().enabled);
         Assert.InRange(Program.cam.transform.position.y, 2.5f, 2.6f);
@@ -304,11 +318,11 @@
         Do("fall", "wait 3", "click ShowRewardedVideo", "wait 2");
         Drop();
         GameOver();
-        Assert.Contains("menu none", Screen);
+        Assert.Equal("none", Field("menu"));
         // After a continue, a game over begun within eight seconds of the first shows no menu; a
         // later fall does, and only two scores are reported.
         Do("fall", "wait 3");
-        Assert.Contains("menu game over", Screen);
+        Assert.Equal("game over", Field("menu"));
         Assert.Equal(2, Social.scores.Count);
     }
 
@@ -321,8 +335,30 @@
             Drop();
         }
         // 101 drops give score 101 and 101 crates in play, with no exception printed.
-        Assert.Contains("score 101", Screen);
+        Assert.Equal("101", Field("score"));
         Assert.Equal(101, Crates);
         Assert.DoesNotContain("Exception", output.ToString());
     }
+
+    [Fact]
+    public void The_score_rises_by_exactly_one_with_each_drop()
+    {
+        Play();
+        Assert.Equal("0", Field("score"));
+        // Drops ten to twelve would also pass a check for "score 1"; reading the whole field
+        // tells them apart.
+        for (int i = 1; i <= 12; i++)
+        {
+            Drop();
+            Assert.Equal(i.ToString(), Field("score"));
+            Assert.Equal("none", Field("menu"));
+        }
+        GameOver();
+        // The game-over screen keeps the score and shows it as the best, with a menu value of two
+        // words.
+        Assert.Equal("12", Field("score"));
+        Assert.Equal("12", Field("best"));
+        Assert.Equal("game over", Field("menu"));
+        Assert.Equal(12, PlayerPrefs.GetInt("HighScore"));
+    }
 }
